Hospital visit searches can only be given fixed dates, so anyone who wants "the last 7 days" has to work out both ends of the range before searching. Each caller then decides for itself whether today counts, and the answers can drift apart. Let a caller ask for visits, admissions or discharges from the last given number of days, with today as the last day counted. It should also be possible to end the period on a chosen day other than today. A period shorter than one day should be refused. Existing searches must behave as before.

The hand-kept half of this class does very little today. It has an orderBy field set to the primary key and an empty constructor. Search() itself lives in HospitalVisits_Models.Search.cs, as the directive comment here says, and the copy in this half sits under #if REPEAT. Nothing in this half helps a caller fill in criteria, so a relative period has to be turned into two dates somewhere outside the class.

That arithmetic is small but easy to get differently each time. For "last 7 days" ending on 10 March 2024, one caller subtracts seven and starts on 3 March, which covers eight days, while another subtracts six and starts on 4 March. I want one rule, kept with the criteria: the number counts calendar days and the last day is one of them. One day therefore means that day alone.

Three dates are worth this treatment: visit, admission and discharge. I give each its own method, which fills the matching _1 and _2 properties and returns the search so the result can go straight on to Search(). A single method taking a column name would need a lookup from text to property and could fail on a misspelling. Settable properties for the number of days are the other option, but this looks like a class that gets filled from request data. There the outcome would depend on whether the number or the explicit dates were assigned last. A method call makes that order plain: it replaces the pair for its own date and leaves the other pairs alone.

I leave the search command text as it is. A new parameter for the number of days would need the stored procedure to understand it, and the date pairs already say what is needed. The live Search() should pick the dates up as it does any others, since it probably mirrors the copy kept here. I treat _1 as the start and _2 as the end, which the pairing suggests; that reading still has to be checked against the procedure.

The last day defaults to today, but a report for a past period needs another one, and a test needs a fixed one. A second constructor taking that day covers both. It chains to the empty constructor, which stays public and unchanged, so code that creates the search without arguments gets the same object as now. The day is held as a nullable field and today is looked up only when a period is requested. Reading the clock at construction would leave a long-held search with a stale day.

Midnight deserves some care. If the start and the end each read the clock, a call that straddles midnight could produce a period one day too long. So I read it once for the start and derive the end by adding days minus one to that start. The time of day is dropped as well, so a chosen day of 10 March 2024 at 15:30 gives the same two dates as midnight. If the date columns carry times, an end at midnight might miss later entries on that day; a caller passing a plain date as the end would meet the same thing, so I do not treat it differently here.

With 10 March 2024 as the last day, asking for 7 days of visits sets DateOfVisit_1 to 4 March and DateOfVisit_2 to 10 March. Asking for 30 gives 10 February to 10 March, across the leap day. Asking for 1 puts 10 March in both. Zero or a negative number has no sensible meaning and would put the start after the end, so it throws ArgumentOutOfRangeException before either property is touched.

One awkward detail concerns comments. The summary describing the SP search stands above #if REPEAT, so when that symbol is not defined the summary stays active while its method disappears. An undocumented member placed straight after the #endif would then inherit a description of Search(). I move the directive above the summary so that the two are switched together, and the new methods can follow the block safely.

Tests should pin the 7-day and 1-day cases with a fixed last day, for all three dates, and check that a time of day on that last day makes no difference. They should confirm that 0 throws and leaves earlier dates in place, that a second call for the same date replaces the first, and that chaining visits and discharges fills both pairs. One more should show that a search built with no arguments and given no period still has empty dates.

@@ -11,6 +11,10 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// Search criteria for hospital visits, given as _1 / _2 pairs.
+	/// Recent periods can be set with the ...WithinDays() methods instead of fixed dates.
+	/// </summary>
 	public partial class HospitalVisits_Search
 	{
 		#if REPEAT // built in HospitalVisits_Models.Search.cs
@@ -36,15 +40,25 @@
 
 		string orderBy = Schema.HospitalVisits.PrimaryKey;
 		
+		DateTime? asOf; // last day of the ...WithinDays() periods, today when null
+
+		/// <summary>
+		/// Search whose ...WithinDays() periods end on the given day instead of today.
+		/// </summary>
+		public HospitalVisits_Search(DateTime asOf) : this()
+		{
+			this.asOf = asOf;
+		}
+
 		public HospitalVisits_Search()
 		{
 		}
 		
+		#if REPEAT // built in HospitalVisits_Models.Search.cs
 		/// <summary>
 		/// SP Search command.
 		/// ### This search command includes ALL strings and date columns!
 		/// </summary>
-		#if REPEAT // built in HospitalVisits_Models.Search.cs
 		public string Search()
 		{
 			return			
@@ -73,5 +87,42 @@
 			;
 		}
 		#endif
+
+		/// <summary>
+		/// Visits of the last given number of days. The last day counts, so 1 is that day alone.
+		/// Replaces any visit dates already set.
+		/// </summary>
+		public HospitalVisits_Search VisitedWithinDays(int days)
+		{
+			DateTime start = PeriodStart(days);
+			DateOfVisit_1 = start;
+			DateOfVisit_2 = start.AddDays(days - 1);
+			return this;
+		}
+
+		/// <summary>Same as VisitedWithinDays, for the admission dates.</summary>
+		public HospitalVisits_Search AdmittedWithinDays(int days)
+		{
+			DateTime start = PeriodStart(days);
+			DateAdmitted_1 = start;
+			DateAdmitted_2 = start.AddDays(days - 1);
+			return this;
+		}
+
+		/// <summary>Same as VisitedWithinDays, for the discharge dates.</summary>
+		public HospitalVisits_Search DischargedWithinDays(int days)
+		{
+			DateTime start = PeriodStart(days);
+			DateDischarged_1 = start;
+			DateDischarged_2 = start.AddDays(days - 1);
+			return this;
+		}
+
+		DateTime PeriodStart(int days)
+		{
+			if (days < 1)
+				throw new ArgumentOutOfRangeException(nameof(days), days, "The period must be at least one day long.");
+			return (asOf ?? DateTime.Today).Date.AddDays(1 - days);
+		}
 	}
 }
